In the stamp list, an item's delete button only appears while a pointer is over the item and disappears as soon as the pointer leaves. On a touch screen, or with any input that doesn't hover, there is no dependable way to bring the button up, so a saved stamp can be hard or impossible to delete.

Let the code hosting an item ask for its delete button to stay visible regardless of hover, and allow that to be switched on or off at any time. Items that don't ask for this must keep today's hover behaviour.

The item's delete button has its visibility driven by two inline handlers on a PointerGestureRecognizer. PointerEntered sets deleteButton.IsVisible to true and PointerExited sets it to false. Nothing else in that wiring has a say, so hovering is the only condition under which the button is offered. That suits a mouse, but a finger does not hover, and on touch platforms the entered event probably either never arrives or is followed at once by an exit. The button's Clicked handler and the DeleteClicked event behind it are fine; the user just may never get to see the thing that triggers them.

The host is the right party to decide when hover is not enough. I know that the custom stamp list creates each StampListItemView from a selection border and subscribes to DeleteClicked, so it already holds the instance and can set an option on it. I would rather not have the item guess from the device type: a tablet may have a mouse attached and a laptop may have a touch screen, and a guess would also change what existing items do. So the need is an opt-in boolean, KeepDeleteButtonVisible, which is false unless someone sets it.

The tempting shortcut is to let the exit handler assign the option's value instead of false. That covers a pointer leaving a pinned item, but it falls apart when the option changes by itself. Turning it on has to show the button immediately, with no pointer event involved, and turning it off has to hide the button only if the pointer is elsewhere. The second case cannot be answered from the button's current IsVisible, because a pinned button is visible either way. The view therefore has to remember whether the pointer is over it, which is what isPointerOver is for.

With that state stored, visibility becomes a single rule: the button shows when isPointerOver or KeepDeleteButtonVisible is true. I put the rule in UpdateDeleteButtonVisibility and have both the pointer handlers and the option's change callback go through it, so there is no second place that assigns visibility on its own terms. SetPointerOver records the hover state and then applies the rule, which keeps the two lambdas as short as they are now.

I make the option a bindable property, since the view's other settings are exposed that way and the propertyChanged callback gives me the immediate refresh for free. Its declaring type is StampListItemView, because that is the class that owns it and the one the callback checks for. I keep the field internal rather than private so that a host in the assembly can bind to it as well as assign the property. The default binding mode is enough, as the view never writes the value itself.

Take an item left at the default. The pointer enters and the present handler gives true; the rule gives true or false, which is true. The pointer leaves and the present handler gives false; the rule gives false or false, which is false. Existing items see no difference. Now take an item with KeepDeleteButtonVisible set to true. Today an exit hides the button whatever the host wants, whereas the rule gives false or true, so it stays on screen and a tap can reach it.

The order of events needs some care. If the option goes from true to false while the pointer is over the item, the button should remain until the pointer leaves, and the stored hover state makes that happen. The callback only runs when the value actually changes, so nothing fires during construction for an item that keeps the default, and a host can only set the property once the constructor has finished and the button exists.

A test should pin down four things: hover showing and hiding the button with the option off, the button appearing as soon as the option is turned on without any pointer event, an exit leaving it visible while the option is on, and turning the option off hiding it only when the pointer is not over the item. A click on a button kept visible should still raise DeleteClicked once. Whether the stamp list should turn the option on for touch devices is a separate decision for that code.

@@ -18,6 +18,16 @@
         /// </summary>
         internal event EventHandler? DeleteClicked;
 
+        // Indicates whether a pointer is currently over the item.
+        private bool isPointerOver;
+
+        /// <summary>
+        /// bindable property for the <see cref="KeepDeleteButtonVisible"/> property
+        /// </summary>
+        internal readonly static BindableProperty KeepDeleteButtonVisibleProperty =
+            BindableProperty.Create(nameof(KeepDeleteButtonVisible),
+                typeof(bool), typeof(StampListItemView), false, propertyChanged: OnKeepDeleteButtonVisibleChanged);
+
         /// <summary>
         /// bindable property for the <see cref="StampListViewDeleteButtonTextColor"/> property
         /// </summary>
@@ -80,6 +90,15 @@
         {
             get { return (Color)GetValue(StampListViewBackgroundColorProperty); }
             set { SetValue(StampListViewBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the delete button stays visible when no pointer is over the item.
+        /// </summary>
+        internal bool KeepDeleteButtonVisible
+        {
+            get { return (bool)GetValue(KeepDeleteButtonVisibleProperty); }
+            set { SetValue(KeepDeleteButtonVisibleProperty, value); }
         }
 
         /// <summary>
@@ -112,8 +131,8 @@
             deleteButton.Clicked += DeleteButton_Clicked;
             Children.Add(deleteButton);
             var pointerRecognizer = new PointerGestureRecognizer();
-            pointerRecognizer.PointerEntered += (s, e) => deleteButton.IsVisible = true;
-            pointerRecognizer.PointerExited += (s, e) => deleteButton.IsVisible = false;
+            pointerRecognizer.PointerEntered += (s, e) => SetPointerOver(true);
+            pointerRecognizer.PointerExited += (s, e) => SetPointerOver(false);
             GestureRecognizers.Add(pointerRecognizer);
         }
 
@@ -127,6 +146,33 @@
         private void DeleteButton_Clicked(object? sender, EventArgs e)
         {
             this.DeleteClicked?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Refreshes the delete button when the <see cref="KeepDeleteButtonVisible"/> property changes.
+        /// </summary>
+        private static void OnKeepDeleteButtonVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListItemView itemView)
+                itemView.UpdateDeleteButtonVisibility();
+        }
+
+        /// <summary>
+        /// Stores whether a pointer is over the item and refreshes the delete button.
+        /// </summary>
+        /// <param name="value">True when a pointer is over the item.</param>
+        private void SetPointerOver(bool value)
+        {
+            isPointerOver = value;
+            UpdateDeleteButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the delete button while the item is hovered or the button is kept visible.
+        /// </summary>
+        private void UpdateDeleteButtonVisibility()
+        {
+            deleteButton.IsVisible = isPointerOver || KeepDeleteButtonVisible;
         }
 
         /// <summary>
